An entity's attribute values move whenever modifiers are added, overwritten, run out or are stopped, but nothing announces it. A health bar or movement code has to keep asking for the value.

Let other code subscribe on the controller and be told the attribute type, the value before and the value after whenever something done through the controller really changes the resulting value. Bulk stops should report once per type, after all of them are stopped. A modifier that a listener removes on being told must not start. Destroying the controller releases listeners silently; clones start without any. Existing callers keep working unchanged.

The class comment defines an attribute's value as something derived: the base value plus whatever the modifiers of that type contribute, never below MinValue. That makes the value move at moments the reader does not control. A modifier goes into the list, an existing one takes new numbers, a countdown ends, a group of effects is stopped. In each of these places the present code changes the list or the modifier and returns, so the only way to learn of a new value is to ask again.

The expiry case shows the need best. OnModifierEnded only takes the modifier out of the list. It is private and is handed to modifier.Start as the callback, so the controller is the one party that surely knows the time is over, and it keeps that to itself. Code that shows or uses the value must either poll or run a timer of its own beside the modifier's.

I want a public event on the controller, AttributeValueChanged, carrying the attribute type, the value before and the value after. Other code already reaches the controller through GetAttributesController on the entity data, so subscribing there needs no new plumbing. Passing both values lets a health bar animate from one to the other without keeping its own copy.

The alternative is to announce modifiers instead: added, removed, overwritten. That is easier to raise but pushes the arithmetic onto every listener, and it is noisy where nothing moves. Take a base of 10, a MinValue of 5 and a Percentage modifier of -50, which gives 5. A second such modifier would bring the sum to 0, and the floor holds it at 5. A listener of values has nothing to do there, so I compare the results and stay quiet when they are equal.

So the pattern in each place is to read the value with GetAttributeValue, do the work, then let RaiseIfChanged read it again and compare. The comparison is exact. Both numbers come from the same calculation, and a tolerance would mean choosing a size below which a real change goes unreported. With no subscriber, RaiseIfChanged returns before the second read, so the extra cost for entities nobody watches is small.

As an example, take health with a base of 100 and an Addition modifier of 50 with a limited time. Today AddModifier puts it in the list, the value becomes 150, and nobody hears of it; when the time is over, the value falls to 100 just as silently. With the event, a listener gets the health type with 100 and 150 on adding, and with 150 and 100 when the countdown ends. The permanent health bonus that the pool game code builds with time -1 would report its rise in the same way if it is added while someone listens.

Overwriting needs its own care, because the modifier that counts is the one already held, not the one passed in. I therefore take the type from the existing modifier before calling OverwriteWith and compare afterwards. If only the time is refreshed and the value stays, the result is equal and nothing is raised. This assumes that an overwrite does not switch the modifier to another attribute type, which is probably so but still has to be checked in Modifier.

ExecuteModifier has an ordering trap. It adds a modifier that is not held yet and then starts it. If the event came after Start, a modifier that ends at once would report its fall before its rise. So adding goes through AddModifier, which raises first, and Start follows. A listener can, however, react by removing all active modifiers, and starting the modifier after that would leave an effect running that the controller no longer holds. That is why I look again after adding and return if it is gone.

StopVisualModifiers and RemoveAllActiveModifiers contain the same backwards loop and differ only in their condition. Putting the same bookkeeping into both would double it, so I move the loop into StopModifiers and give it the condition as a predicate. The conditions keep their meaning: one asks for an effect, the other for a time other than -1 or an effect. The order inside the loop also stays, removal from the list first and Stop after it.

Raising from inside that loop would be wrong for two reasons. A listener that adds or removes modifiers would shift the list under the running index, and two slow-downs on one attribute would report an intermediate value that lasts for no time at all. Instead the first matching modifier of each type records the value before it goes, and the events follow once the loop is finished. With a speed of 10 and two Percentage modifiers of -20, the listener hears 6 to 10 once, never 8.

AddAttributes also changes results, since a type the entity lacked gets a base value. I record the old values in a pass before anything is added and raise after the whole list is in, so a listener that reads a second attribute finds it there. That pass runs only when someone is subscribed, because attributes are probably set up before anyone listens, and setup should then do exactly what it does now.

In OnModifierEnded I first check that the modifier is still held. A late callback for one already dropped then does nothing, as today. For one that is held, its type is read from GetData, so the data must still be intact when the modifier calls back. I expect that, but it has to be confirmed in Modifier, and a test that lets a countdown run out would settle it.

The class is Serializable, and the delegate behind an event would otherwise count as one of its fields and could pull subscribers into saved data, so it is marked NonSerialized. Clone builds a new controller, and listeners stay with the old one, which suits entities copied from shared data. Destroy clears the event before it stops anything, because a falling health value during teardown would look like damage. Entity data can also be handed another controller through SetAttributes, and a listener then has to subscribe to the new one. The event also cannot see a base value altered on the BaseAttribute itself, and its comment says so.

Tests should pin down the two reports for a modifier that is added and expires, silence when the floor hides a change or an overwrite keeps the value, and one report per type on a bulk stop with the list already cleaned. Two more deserve a case: a listener that removes everything while ExecuteModifier is adding, after which the modifier must not be started, and Destroy, which must raise nothing.

@@ -7,7 +7,7 @@
     /// The attributes of one entity and the modifiers applied to them. An attribute's value is its
     /// base value plus, for each modifier of the same type: Addition adds the modifier value,
     /// Percentage adds that percent of the base value, None changes nothing. The result never
-    /// goes below the attribute's MinValue.
+    /// goes below the attribute's MinValue. AttributeValueChanged tells when that result moves.
     /// </summary>
     [Serializable]
     public class AttributesAndModifiersController
@@ -17,6 +17,16 @@
         private List<Modifier> modifiers = new List<Modifier>();
         #endregion
 
+        #region EVENTS
+        /// <summary>
+        /// Attribute type, value before, value after. Raised when something done through this
+        /// controller changes the value GetAttributeValue gives; a base value altered on the
+        /// BaseAttribute itself is not noticed.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GameEnums.AttributeType, float, float> AttributeValueChanged;
+        #endregion
+
         #region STATIC
         public static Modifier CreateModifier(uint id, uint entityId, int timeActive, GameEnums.AttributeFormulas formula, float value, GameEnums.AttributeType attrType, bool overwrite = false, BaseModifierEffect effect = null)
         {
@@ -29,10 +39,19 @@
         #region ATTRIBUTES
         public void AddAttributes(List<BaseAttribute> newAttributes)
         {
+            Dictionary<GameEnums.AttributeType, float> previousValues = new Dictionary<GameEnums.AttributeType, float>();
+            if (AttributeValueChanged != null)
+            {
+                for (int i = 0; i < newAttributes.Count; i++)
+                {
+                    RememberValue(previousValues, newAttributes[i].AttributeType);
+                }
+            }
             for (int i = 0; i < newAttributes.Count; i++)
             {
                 attributes.Add(newAttributes[i]);
             }
+            RaiseAllChanged(previousValues);
         }
 
         public BaseAttribute GetAttribute(GameEnums.AttributeType type)
@@ -80,6 +99,41 @@
         }
         #endregion
 
+        #region VALUE CHANGES
+        /// <summary>
+        /// Keeps the value a type has now; a value already kept for that type stays.
+        /// </summary>
+        private void RememberValue(Dictionary<GameEnums.AttributeType, float> values, GameEnums.AttributeType type)
+        {
+            if (!values.ContainsKey(type))
+            {
+                values.Add(type, GetAttributeValue(type));
+            }
+        }
+
+        private void RaiseIfChanged(GameEnums.AttributeType type, float previousValue)
+        {
+            Action<GameEnums.AttributeType, float, float> handler = AttributeValueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            float currentValue = GetAttributeValue(type);
+            if (currentValue != previousValue)
+            {
+                handler(type, previousValue, currentValue);
+            }
+        }
+
+        private void RaiseAllChanged(Dictionary<GameEnums.AttributeType, float> previousValues)
+        {
+            foreach (KeyValuePair<GameEnums.AttributeType, float> previous in previousValues)
+            {
+                RaiseIfChanged(previous.Key, previous.Value);
+            }
+        }
+        #endregion
+
         #region MODIFIERS
         public bool CheckForDuplicateModifier(uint id)
         {
@@ -113,11 +167,17 @@
                 Modifier existing = FindModifier(modifier.Id);
                 if (existing != null)
                 {
+                    GameEnums.AttributeType existingType = existing.GetData.AttrType;
+                    float existingValue = GetAttributeValue(existingType);
                     existing.OverwriteWith(modifier);
+                    RaiseIfChanged(existingType, existingValue);
                     return;
                 }
             }
+            GameEnums.AttributeType type = modifier.GetData.AttrType;
+            float previousValue = GetAttributeValue(type);
             modifiers.Add(modifier);
+            RaiseIfChanged(type, previousValue);
         }
 
         /// <summary>
@@ -132,7 +192,12 @@
             }
             if (!modifiers.Contains(modifier))
             {
-                modifiers.Add(modifier);
+                AddModifier(modifier);
+                if (!modifiers.Contains(modifier))
+                {
+                    // a listener took it off again when it was told of the new value
+                    return;
+                }
             }
             modifier.Start(OnModifierEnded);
         }
@@ -143,31 +208,45 @@
         /// </summary>
         public void StopVisualModifiers()
         {
+            StopModifiers(HasEffect);
+        }
+
+        /// <summary>
+        /// Stops and drops every timed modifier; permanent ones (time -1, e.g. level bonuses) stay.
+        /// </summary>
+        public void RemoveAllActiveModifiers()
+        {
+            StopModifiers(IsTimedOrHasEffect);
+        }
+
+        /// <summary>
+        /// Listeners are told once per attribute type, after the last matching modifier is stopped,
+        /// so they may add or remove modifiers themselves.
+        /// </summary>
+        private void StopModifiers(Predicate<Modifier> match)
+        {
+            Dictionary<GameEnums.AttributeType, float> previousValues = new Dictionary<GameEnums.AttributeType, float>();
             for (int i = modifiers.Count - 1; i >= 0; i--)
             {
                 Modifier modifier = modifiers[i];
-                if (modifier.GetModifierEffect != null)
-                {
+                if (match(modifier))
+                {
+                    RememberValue(previousValues, modifier.GetData.AttrType);
                     modifiers.RemoveAt(i);
                     modifier.Stop();
                 }
             }
-        }
-
-        /// <summary>
-        /// Stops and drops every timed modifier; permanent ones (time -1, e.g. level bonuses) stay.
-        /// </summary>
-        public void RemoveAllActiveModifiers()
-        {
-            for (int i = modifiers.Count - 1; i >= 0; i--)
-            {
-                Modifier modifier = modifiers[i];
-                if (modifier.GetData.TimeActive != -1 || modifier.GetModifierEffect != null)
-                {
-                    modifiers.RemoveAt(i);
-                    modifier.Stop();
-                }
-            }
+            RaiseAllChanged(previousValues);
+        }
+
+        private bool HasEffect(Modifier modifier)
+        {
+            return modifier.GetModifierEffect != null;
+        }
+
+        private bool IsTimedOrHasEffect(Modifier modifier)
+        {
+            return modifier.GetData.TimeActive != -1 || HasEffect(modifier);
         }
 
         private Modifier FindModifier(uint id)
@@ -184,13 +263,21 @@
 
         private void OnModifierEnded(Modifier modifier)
         {
+            if (!modifiers.Contains(modifier))
+            {
+                return;
+            }
+            GameEnums.AttributeType type = modifier.GetData.AttrType;
+            float previousValue = GetAttributeValue(type);
             modifiers.Remove(modifier);
+            RaiseIfChanged(type, previousValue);
         }
         #endregion
 
         #region LIFE
         /// <summary>
-        /// Attributes are copied; modifiers belong to the entity that got them and are not.
+        /// Attributes are copied; modifiers and listeners belong to the entity that got them and
+        /// are not.
         /// </summary>
         public AttributesAndModifiersController Clone()
         {
@@ -202,8 +289,12 @@
             return clone;
         }
 
+        /// <summary>
+        /// Listeners are let go first; they hear nothing of the values that vanish here.
+        /// </summary>
         public void Destroy()
         {
+            AttributeValueChanged = null;
             for (int i = modifiers.Count - 1; i >= 0; i--)
             {
                 modifiers[i].Stop();
